The module selection can only be created when the edited element already has a circuit, and it listens only to the circuit it finds at that moment. An element without a circuit should be usable too: creating the selection must succeed, and until a circuit exists, only the empty choice should count as selectable, since no module can be checked against terminals. A circuit that is assigned or replaced later should be picked up the next time the module list is read or a value is checked, so that its changes refresh the list. Behaviour for an element that keeps one circuit should stay as it is.

The constructor ends by subscribing to property changes on _property.Owner.Circuit, and the comment above that call says outright that there is no null check and that the owner must have a circuit. With no circuit, the subscription is asked to attach to null. I have not checked how PropertyChangedWeakSubscribe treats that, but it probably throws. Even if it tolerated null, there would be nothing to listen to and nothing would ever be attached later.

The consequence reaches further than this one selector. EditPropertyCircuitVM creates an EditPropertyModuleVM for its own readonly field and exposes it as ModuleSelector, so an exception here also stops the circuit selector from being built. That is an awkward failure, because the circuit selector is presumably where the user would supply the missing circuit.

There is a second half to the same gap. The subscription happens exactly once, against whatever circuit the owner has at construction. If the owner later gets a different one, this view model still listens to the first and hears nothing from the second. Simply wrapping the existing call in a null check would remove the failure but leave an element that starts without a circuit permanently deaf to the one it eventually receives. I want both cases solved by the same mechanism.

So I move the subscription into a small private method that looks at the owner's current circuit, attaches to it if that has not been done yet, and reports whether there is a circuit at all. The constructor calls it, and so do the PossibleValues getter and ValueIsSelectable, which are the two moments when the circuit matters to this class. An alternative is to listen for the owner replacing its circuit. I would have to establish first that every kind of owner raises such a notification, whereas reading Owner.Circuit is something the class already does. The price is that a new circuit is noticed on the next read or check, not at the instant it is assigned. I accept that, and the wanted behaviour is worded accordingly.

Because the getter and the check can run many times, the method must not attach again on each call. Remembering only the latest circuit would nearly do, but a user who switches from circuit A to B and back to A would then end up subscribed to A twice. I therefore keep a list of every circuit already followed and compare by reference, since the subscription belongs to one particular object and any equality the circuit type defines is irrelevant. The list will be tiny and lives only as long as the view model. The subscription itself stays weak, so a circuit still does not keep this view model alive.

I do not try to detach from a circuit that has been replaced. I would need to know what the weak subscription offers for that, and the benefit is small: the handler only raises a notification for PossibleValues, so a late event from an old circuit causes one more read of the list. Filtering on the sender is possible, but it would rely on the circuit always passing itself as sender, which I would rather not assume for such a minor saving.

ValueIsSelectable needs its own answer when there is no circuit. Today it hands Owner.Circuit straight to EditPropertyCircuitVM.GetDefaultTerminals, null or not. Without a circuit there are no terminals to look up for a module, so claiming that the module fits would be a guess. I return false for any actual value and true for null, because leaving the module empty claims nothing that needs checking. Returning true for everything would let the user pick a module that might turn out not to fit once the circuit is known.

Take an owner whose Circuit is null and some module M. Under the present lines the constructor goes directly to the subscription on null, so the view model probably never comes into existence. Under the new lines the constructor finishes with nothing followed, ValueIsSelectable(M) gives false and ValueIsSelectable(null) gives true. If the owner then receives circuit A, the next ValueIsSelectable(M) attaches to A and goes on to the same terminal lookup that is used today.

Now take an owner that starts with A and is moved to B. At present, a property change on B never reaches the handler. With the new lines, the first read of PossibleValues after the move attaches to B, and a later change on B raises the notification for PossibleValues. Going back to A adds nothing, since A is already in the list, so a change on A still raises it once.

For an element that has a single circuit throughout, the constructor attaches exactly as before, and the later calls find that circuit in the list and do nothing more. The filter on IsAvailable is untouched, so the list is still offered when there is no circuit; only the check holds modules back. A value that is not a module is still turned into null for the lookup when a circuit exists, and I leave that as it is.

Tests should pin down construction without a circuit, the two answers of ValueIsSelectable in that state, and that assigning a circuit and reading PossibleValues makes a later change on it raise exactly one notification. A further case should switch from A to B and back to A, reading the list after each step, and confirm that a change on A is not announced twice.

@@ -22,6 +22,12 @@
         private readonly ResultSet<Module> _possibleValues;
 
         /// <summary>
+        /// The circuits this instance has already subscribed to. The owner may get another circuit
+        /// while the dialog is open, so there can be more than one.
+        /// </summary>
+        private readonly List<object> _followedCircuits = new List<object>();
+
+        /// <summary>
         /// Creates a new instance of <see cref="EditPropertyModuleVM"/>.
         /// </summary>
         /// <param name="parent">The view model of the parent page.</param>
@@ -41,10 +47,10 @@
                 _possibleValues = _parent.Project.QueryValidModulesForExistingPhysicalElement((IPhysicalElement)_parent.ExistingElement);
             }
 
-            // Unlike the output view model there is no null check here, so this constructor
-            // requires the owner to have a circuit. The weak subscription keeps the circuit from
-            // holding this view model alive.
-            _property.Owner.Circuit.PropertyChangedWeakSubscribe(this, (t, s, e) => t.Circuit_PropertyChanged(s, e));
+            // The owner may not have a circuit yet. In that case nothing is followed for now; the
+            // circuit is picked up as soon as the list is read or a value is checked after it was
+            // assigned.
+            FollowCurrentCircuit();
         }
 
         /// <summary>
@@ -56,7 +62,35 @@
         {
             // Only the notification is raised; the module set itself is not re-queried, so
             // availability changes show only if the result entries reflect them.
+            // A circuit that was replaced in the meantime may still end up here. That does no harm,
+            // it only causes the list to be read once more.
             RaisePropertyChanged(() => PossibleValues);
+        }
+
+        /// <summary>
+        /// Subscribes to the circuit the owner currently has, unless this was already done.
+        /// </summary>
+        /// <returns>True if the owner has a circuit; otherwise false.</returns>
+        private bool FollowCurrentCircuit()
+        {
+            var circuit = _property.Owner.Circuit;
+            if (circuit == null)
+            {
+                return false;
+            }
+
+            // Compare by reference, because the subscription belongs to one particular instance.
+            // All followed circuits are remembered, so that switching back to an earlier one does
+            // not subscribe to it twice.
+            if (!_followedCircuits.Any(c => ReferenceEquals(c, circuit)))
+            {
+                _followedCircuits.Add(circuit);
+
+                // The weak subscription keeps the circuit from holding this view model alive.
+                circuit.PropertyChangedWeakSubscribe(this, (t, s, e) => t.Circuit_PropertyChanged(s, e));
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -84,6 +118,10 @@
         {
             get
             {
+                // The circuit may have been assigned or replaced since the last read. Follow it, so
+                // that its changes refresh this list.
+                FollowCurrentCircuit();
+
                 // Modules marked unavailable are hidden from the list, though ValueIsSelectable
                 // judges modules separately by terminal assignment.
                 return _possibleValues.Where(r => r.IsAvailable).Select(r => r.Value);
@@ -91,12 +129,20 @@
         }
 
         /// <summary>
-        /// Whether the specified value can be selected.
+        /// Whether the specified value can be selected. As long as the owner has no circuit, only
+        /// the empty selection (null) can be selected.
         /// </summary>
         /// <param name="value">The value to check.</param>
         /// <returns>True if the value can be selected; otherwise false.</returns>
         public bool ValueIsSelectable(object value)
         {
+            if (!FollowCurrentCircuit())
+            {
+                // Without a circuit there are no terminals a module could be checked against, so no
+                // module is offered as fitting. Leaving the module empty needs no check.
+                return value == null;
+            }
+
             // Any non-module value becomes null here and is passed on as such to the default
             // terminal lookup.
             var module = value as Module;
